The rule for when a selected channel expires, and when it is too close to expiry to be reused, is written as raw second arithmetic in two separate methods. A reader has to multiply out the factors to learn that they mean days, and the summary on CheckValidChannel says "at least one day" although exactly one day left is refused. Please make both durations readable as durations, stated once with their meaning, and make the validity check easy to follow. Its documentation should match what it does. Expiry times, check results and the clearing of the channel must stay exactly as they are.

Two durations govern how long a selected channel is usable here. When a refresh time arrives, ExpiresAt is set with refreshTime.AddSeconds(3 * 24 * 3600). When the channel is checked, the time left is turned into TotalSeconds and compared with 24 * 3600. Both are whole days dressed up as seconds, and in each place a comment has to translate the arithmetic back for the reader.

The cause is that seconds are used as a common unit where none is needed. Subtracting DateTime.UtcNow from ExpiresAt already yields a TimeSpan, and the code immediately unwraps it into a double to compare it with an integer product. The type that says "one day" is in hand and then thrown away. The two figures also belong together: the three-day life and the one-day margin decide how long a channel can be reused after a refresh, yet nothing in the code puts them side by side.

I will give each duration a name as a static readonly TimeSpan next to _currentChannel, the field whose life they describe. ChannelLifetime is TimeSpan.FromDays(3) and MinimumTimeLeftForReuse is TimeSpan.FromDays(1). TimeSpan cannot be a const, so static readonly is the natural form. Writing AddDays(3) and TotalDays > 1 in place would be shorter, but the numbers would still sit apart without a stated meaning, and the check would still go through a double. Keeping the names private is enough, since only this class applies them.

The check itself also reads awkwardly. The whole body sits inside a null test, the success return is an unbraced statement in the middle, and the failing case falls out through the end of the block to a shared return false. I prefer to handle the missing channel first and leave, then compute the time left, then return true or clear the channel and return false. That gives three outcomes in the order a reader asks about them. In the refresh handler the null test wraps a single assignment, so I leave its shape alone and only replace the arithmetic.

An example shows that the results hold. A refresh at 10:00 UTC on 1 May gives 259200 added seconds today, which is 10:00 on 4 May; adding ChannelLifetime gives the same moment, and adding a TimeSpan to a DateTime keeps its Kind just as AddSeconds does. A check at 09:00 on 3 May finds 25 hours left: 90000 is greater than 86400 today, and 25 hours is greater than one day afterwards, so both return true and keep the channel.

The boundary deserves care, because the present summary gets it wrong. If the difference is exactly 24 hours, 86400 > 86400 is false, so the channel is cleared and the method returns false, although the summary promises that at least one day is sufficient. The comparison must stay strict, so I keep the greater-than operator and correct the summary instead. Comparing TimeSpan values works on ticks, and one tick above a day is still told apart by the double at this magnitude, so neither form accepts a case that the other refuses.

Some comments have to move with the code. The one in the refresh handler spells out "plus 3 days", which would become a second copy of the figure, so it should refer to the lifetime by name. The warning that a non-UTC ExpiresAt skews the difference by the local offset remains true and stays beside the subtraction. So does the remark that only the in-memory channel is dropped while the saved copy is untouched.

A test should pin the refresh result as exactly three days after the supplied time. For the check, it should cover no selected channel, comfortably more than a day left, and less than a day left, and assert that CurrentChannel becomes null only in the last case. The exact boundary is hard to hit while the method reads DateTime.UtcNow directly, so values a few minutes either side of one day are the practical choice. Bringing in a replaceable clock would be a separate concern, and I leave it out.

@@ -25,6 +25,15 @@
         /// CheckValidChannel set it to null. Event handlers change it in place.
         /// </summary>
         private ChannelInfo? _currentChannel;
+        /// <summary>
+        /// Time from a server refresh until the channel expires.
+        /// </summary>
+        private static readonly TimeSpan ChannelLifetime = TimeSpan.FromDays(3);
+        /// <summary>
+        /// The selected channel is reused only while more than this much time is left before it
+        /// expires.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeLeftForReuse = TimeSpan.FromDays(1);
         /// <summary>
         /// Never assigned in this class, so it stays null unless set elsewhere.
         /// </summary>
@@ -487,10 +496,9 @@
             // Update current channel expiration time
             if (_currentChannel != null)
             {
-                // The expiry is the server refresh time plus 3 days, e.g. a refresh at 10:00 gives
-                // expiry at 10:00 three days later. CheckValidChannel compares this against
-                // DateTime.UtcNow.
-                _currentChannel.ExpiresAt = refreshTime.AddSeconds(3 * 24 * 3600);
+                // The lifetime counts from the server refresh time, not from the local clock.
+                // CheckValidChannel compares the result against DateTime.UtcNow.
+                _currentChannel.ExpiresAt = refreshTime + ChannelLifetime;
             }
         }
 
@@ -523,24 +531,27 @@
         }
 
         /// <summary>
-        /// Checks whether the selected channel still has at least one day left
+        /// Checks whether the selected channel still has more than one day left
         /// before expiration. If not, the cached channel is cleared.
         /// </summary>
         /// <returns>True when the selected channel is still valid.</returns>
         public bool CheckValidChannel()
         {
-            if (_currentChannel != null)
-            {
-                // If ExpiresAt is not UTC, the difference is off by the local offset.
-                var timeDiff = _currentChannel.ExpiresAt - DateTime.UtcNow ;
-                // Require more than 24 hours remaining before allowing the cached channel
-                // to be reused.
-                if (timeDiff.TotalSeconds > 24 * 3600)
-                    return true;
-                // With 24 hours or less remaining, for example 23.5 hours, the cached channel is
-                // dropped from memory only; the saved copy is not changed here.
-                _currentChannel = null;
-            }
+            if (_currentChannel == null)
+            {
+                return false;
+            }
+
+            // If ExpiresAt is not UTC, the difference is off by the local offset.
+            TimeSpan timeLeft = _currentChannel.ExpiresAt - DateTime.UtcNow;
+            if (timeLeft > MinimumTimeLeftForReuse)
+            {
+                return true;
+            }
+
+            // With exactly the minimum or less remaining, the cached channel is dropped from
+            // memory only; the saved copy is not changed here.
+            _currentChannel = null;
             return false;
         }
 
